When setting up a template in the permission grid, nothing distinguishes a row with no permission ticked from one that has some. In a long list, the only way to find rows the template leaves completely closed is to read seven checkboxes per row, so a forgotten row is easily saved.

Rows with none of the seven permissions set should have a light yellow background. The shading should be right when the grid first appears and follow each tick or untick at once, including those made through the 全选 row. The 全选 row itself stays gray, and what gets saved must not change.

The grid gives only one visual cue about a row today. DoCellRendering looks at newname, and if it is 全选 it sets BackColor to "Gray"; every other row gets no colour, whatever its flags are. A row where all seven flags are 0 therefore looks the same as any other apart from its empty checkboxes, and the person building the template has to scan across to notice it.

The rendering handler is the natural place for the cue. It already receives the row through e.RowData and already decides a background from it, so a second branch fits without touching the row data. The alternative would be to write a marker into newname or add a status key to each row, but newname is what the handlers compare against 全选, and the row objects are the ones that probably go to the server on save. A colour computed at drawing time leaves both alone.

To decide whether a row is empty I need the full set of flag keys. They are spelled out in InItData twice, once for the running products and once for the summary row. A third hand-written list would be easy to get out of step: a flag added to the summary but forgotten in the shading would paint a row as empty when it is not. So I put the seven keys in one array, flagKeys, and let the products, the summary row and the new check all walk it. The array order has to match the positions ichk uses now, with bread at 0 and bcote at 6, so the arithmetic stays identical.

With two kept rows, one with bread 1 and bwrite 1, the other with bread 1 and bwrite 0, the present lines give ichk[0] = 1 and ichk[1] = 0, and the summary row gets bread 1 and bwrite 0. The loop multiplies the same values into the same positions and writes the same keys, so the summary is unchanged. If those two rows have 0 everywhere else, neither is shaded, because each has at least bread set.

For the cue itself, take a row whose seven flags are all 0 and whose newname is an ordinary name. The present handler compares the name, finds no match and leaves BackColor alone. The new handler fails the same comparison, asks HasAnyFlag, gets false after trying all seven keys, and sets "LightYellow". A row with only bcote equal to 1 returns true on the last key and keeps its default background. The order of the branches matters: the summary row is tested first, so it stays gray even when every one of its values is 0.

I convert each flag with Convert.ToInt32 and not Convert.ToBoolean. The flags already go through ToInt32 when the grid is filled, so the drawing code asks nothing of the values that the fill does not. It also accepts both forms a flag can take here: numbers such as 0 and 1, and booleans, which the click handler stores when it pushes the summary value down. A boolean false becomes 0 and true becomes 1. ToBoolean would add a stricter requirement for string digits, for no gain.

Drawing the right colour once is not enough, since it has to follow clicks. When an ordinary row is clicked, DoClick recomputes the summary value and calls ModifyRowData only for the last row. If someone unticks the only flag on row 2, the summary is refreshed but row 2 is not asked to redraw, so its background would probably stay as it was. I therefore look up the clicked row with IndexOf and redraw it through the same ModifyRowData call. The reverse case, ticking a first flag on a yellow row, goes through the same path and loses the colour.

The guard on clicked >= 0 covers the possibility that the selected item is not the same object as an entry in the grid source. In that case the handler does what it does today and skips the extra redraw, which is better than passing -1 as a row index. The 全选 branch needs nothing new, because it already redraws each of the other rows after copying the value to them.

All seven checkbox columns are wired to DoClick and the grid's CellRendering event to DoCellRendering, so no form wiring has to change. Both handlers keep their signatures. What still has to be checked in the running form is that redrawing the clicked row from inside its own change event keeps the selection where it was.

A test should pin down the check first: all zeros gives no flag, a single 1 in the first or the last key gives a flag, and boolean values behave like the numbers. Then the rendering handler: yellow for an empty ordinary row, no colour for a row with one flag, gray for a 全选 row whose values are all 0. By hand, I would untick the last flag on a row, tick it again, and then clear whole columns from the 全选 row, watching the background each time.

@@ -30,6 +30,20 @@
 		 /// </summary>
 		 private System.Collections.IList list;
 		
+		 /// <summary>
+		 /// Keys of the seven permission flags on a row. The order matches the products that
+		 /// InItData keeps, and the same keys decide whether a row is shaded as empty.
+		 /// </summary>
+		 private static readonly string[] flagKeys={
+			"bread",	//读
+			"bwrite",	//写
+			"bdel",		//删修
+			"bdocking",	//固定
+			"btitle",	//标题可见
+			"bemulate",	//设置观摩
+			"bcote"		//栏目可见
+		 };
+		
 		public BBS_ColTemplateAddAction(BBS_ColTemplateAddForm form) : base(form)
 		{
 		}
@@ -73,29 +87,35 @@
 					rslist.Add(ihash);
 					// Each flag goes through Convert.ToInt32, so a boolean true counts as 1 and
 					// false as 0.
-					ichk[0]=ichk[0]*System.Convert.ToInt32(((IHashObject)ihash)["bread"]);
-					ichk[1]=ichk[1]*System.Convert.ToInt32(((IHashObject)ihash)["bwrite"]);
-					ichk[2]=ichk[2]*System.Convert.ToInt32(((IHashObject)ihash)["bdel"]);
-					ichk[3]=ichk[3]*System.Convert.ToInt32(((IHashObject)ihash)["bdocking"]);
-					ichk[4]=ichk[4]*System.Convert.ToInt32(((IHashObject)ihash)["btitle"]);
-					ichk[5]=ichk[5]*System.Convert.ToInt32(((IHashObject)ihash)["bemulate"]);
-					ichk[6]=ichk[6]*System.Convert.ToInt32(((IHashObject)ihash)["bcote"]);
+					for(int k=0;k<flagKeys.Length;k++){
+						ichk[k]=ichk[k]*System.Convert.ToInt32(((IHashObject)ihash)[flagKeys[k]]);
+					}
 					
 				}
 			}
 			// The summary row is always added last, and DoClick depends on that. If no row
 			// matches, it is the only row and all its flags stay 1.
 			IHashObject qxhs=new HashObject();
-			qxhs["bread"]=ichk[0];
-			qxhs["bwrite"]=ichk[1];
-			qxhs["bdel"]=ichk[2];
-			qxhs["bdocking"]=ichk[3];
-			qxhs["btitle"]=ichk[4];
-			qxhs["bemulate"]=ichk[5];
-			qxhs["bcote"]=ichk[6];
+			for(int k=0;k<flagKeys.Length;k++){
+				qxhs[flagKeys[k]]=ichk[k];
+			}
 			qxhs["newname"]= "全选";
 			rslist.Add(qxhs);
 			((DataGrid)(this.Form.grid)).DataSource= rslist;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one of the seven permission flags is set on the row. Flags may
+		/// be numbers or booleans, so they are converted the same way as in InItData.
+		/// </summary>
+		private static bool HasAnyFlag(IHashObject row)
+		{
+			for(int k=0;k<flagKeys.Length;k++){
+				if(System.Convert.ToInt32(row[flagKeys[k]])!=0){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		//管理类型
@@ -177,6 +197,12 @@
 					}
 					((IHashObject)rslist[rslist.Count-1])[rsname]=ss;
 					((DataGrid)(this.Form.grid)).ModifyRowData(rslist.Count-1,rslist[rslist.Count-1],true);
+					// The clicked row is redrawn as well, because its background depends on
+					// whether any of its flags is still set.
+					int clicked=rslist.IndexOf(qxhs);
+					if(clicked>=0){
+						((DataGrid)(this.Form.grid)).ModifyRowData(clicked,rslist[clicked],true);
+					}
 				}else{
 					// The summary row changed, so its value is copied to every other row and each
 					// row is redrawn.
@@ -198,6 +224,9 @@
 			IHashObject qxhs =(IHashObject) e.RowData ;
 			if(((IHashObject)qxhs)["newname"].ToString().Trim()=="全选"){
 				e.BackColor="Gray";
+			}else if(!HasAnyFlag(qxhs)){
+				// No permission at all on this row, so it is made easy to spot before saving.
+				e.BackColor="LightYellow";
 			}
 											
 		}
